The chain-server pull ignores the tlog filespec configured for each store. The run refuses to start if any store has no IbmPosFtpTlogFilespec. ProcessSite then downloads every entry in the store's remote folder whose name ends in ".tlg", whatever the filespec says. A store configured for "0012*.TLG" still gets other names pulled into staging. Entries that are folders are also attempted and end that store's pass.

The chain server should select remote files by each store's own filespec, matched the way a Windows search pattern is read. It should never try to download folders, so it pulls exactly what the configuration describes.

ProcessSite connects to one store, lists its remote path with GetFileInfos, and decides what to fetch with a single hard-coded test. It lower-cases the name and asks whether it ends with ".tlg". Anything that passes goes through the staging check, the archive check and the temp-file download.

The TlogFtpSite it receives carries a RemoteFile value. The chain-server loop in DoWork fills it from the store's IbmPosFtpTlogFilespec, and that loop rejects any store whose filespec is empty, even an offline one. So the field is mandatory yet has no effect on what the chain server downloads. The in-store path, by contrast, hands the same field to the POS directory search and to the purge.

That mismatch is the cause. Whoever fills in the filespec for a store reasonably expects the chain server to honour it, but today the only filter is the extension. The listing also includes folders, and the old test does not tell them apart. A folder whose name happens to end in ".tlg" would reach DownloadFile and throw, ending that store's pass through DoWork's per-site handler.

The fix I want is for ProcessSite to turn site.RemoteFile into a whole-name pattern once per site and test every listed entry against it. Entries flagged as directories (FTPFile.Dir) are skipped before any name test. The pattern follows Windows search-pattern rules: "*" for any run of characters, "?" for exactly one, case ignored. That is the notation operators already use for this field, because the purge passes it to Directory.GetFiles.

I considered a few other approaches. One is to keep the extension test and add the filespec on top. That leaves the hard-coded ".tlg" as a second rule that nobody can configure. It would also block a store whose files legitimately use another extension, which the configuration otherwise allows.

Another is to copy the in-store path's trick of prefixing the four-digit store number to the filespec. That rests on the naming convention in the IIIIYYYNNNmm comment. A store whose configured filespec already carries its own prefix would then search for a doubled prefix. Using the configured value exactly as written is the least surprising choice.

I could also push the wildcard to the server through the FTP library's listing call. But servers interpret listing arguments differently, and matching locally keeps the behaviour the same for every store.

Building the pattern is a small static helper. It trims the filespec, escapes it with Regex.Escape, turns the escaped "\*" and "\?" back into ".*" and ".", and anchors both ends. It uses IgnoreCase and CultureInvariant, so the old case-insensitive behaviour for ".TLG" versus ".tlg" stays.

Trimming matters because a padded config column such as "*.TLG  " would otherwise never match anything. The DoWork checks use String.IsNullOrEmpty, so an all-blank filespec gets past them. After trimming it is empty, and the helper throws an ArgumentException. I build the pattern right after the "Checking StoreId" log line and before the connection is opened. The exception therefore reaches DoWork's per-site handler and is reported with the store id and address, without a login attempt. This is a deliberate change: previously such a store quietly fell back to the ".tlg" test.

Anchoring the pattern has one subtle consequence. On the .NET Framework, Directory.GetFiles probably keeps its legacy rule that "*.tlg" also matches longer extensions such as ".tlgx". My matcher is strict about the whole name, so the chain server will not pull such files even though the in-store purge might touch them locally. For the normal names this makes no difference, and strictness is what "pull what the configuration describes" means.

Two examples show the difference. Take a store configured with "*.TLG" and a listing of "0012123001.TLG", "0012123001.tlg.bak" and "0012123001.LOG". The old test keeps only the first, and the new pattern also keeps only the first, so existing stores configured this way see no change.

Now take a store configured with "0012*.TLG" whose folder also holds "0099123001.TLG". The old test downloads both names into staging. The new pattern keeps "0012123001.TLG" and skips "0099123001.TLG" with a trace message naming the filespec.

The remaining per-file steps stay as they are: the pending-processing check, the archive check by year and store, the temp download, the copy without overwrite and the time stamping. The day-of-year parse after the filter also stays. It still throws for a matched name shorter than seven characters or with non-digits there. Its comment needs mending, though. The names reaching it are now whatever fits the filespec, not just ".tlg" names, so a loose filespec such as "*" makes this parse the thing that ends the pass. I will say that in the comment rather than quietly dropping a check the current flow relies on.

I also want an Info line after the listing giving how many entries matched out of how many were listed, with the filespec. With the filter now configurable, an operator needs to see at once when a filespec selects nothing, instead of inferring it from missing downloads. The count uses the same directory and pattern test as the loop, so the two cannot disagree. Several comments become false and need mending: the file header, the ProcessSite summary, and the old "extension test is case-insensitive" remark. I will add a doc comment on RemoteFile saying it is the pattern ProcessSite selects by, and a note beside the filespec check in DoWork.

A test should pin down the pattern helper on its own. "*.TLG" must accept "0012123001.tlg" and reject "0012123001.tlg.bak". "0012*.TLG" must reject "0099123001.TLG". "?" must match exactly one character. A filespec with surrounding blanks must match as if trimmed, and an all-blank one must throw.

Literal regex characters in a filespec, such as "+" or "(", must be matched as literal characters, which Regex.Escape guarantees. Against a fake listing, a directory entry named "X.TLG" must be skipped and never downloaded. The in-store RCO path is untouched and needs no new cases.

@@ -2,7 +2,8 @@
  * Copies transaction-log files from point-of-sale machines into a local staging folder, skipping
  * any file already staged or already zipped in the archive. Main takes a mutex through ConsoleApp
  * and runs DoWork, which picks the staging folder by licensed store type. A chain server loads the
- * store configs and pulls files from every store not marked offline over FTP through ProcessSite.
+ * store configs and, over FTP through ProcessSite, pulls the files matching each store's configured
+ * filespec from every store not marked offline.
  * Other store types purge old local files matching the configured filespec and then pull files
  * through RcoFileManager. Both paths download into a temp file, copy it into staging and stamp the
  * copy with the remote modification time.
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CTS.Common;
 using EnterpriseDT.Net.Ftp;
 using NLog;
@@ -62,6 +64,10 @@
             get { return _remotePath; }
             set { _remotePath = value; }
         }
+        /// <summary>
+        /// The store's tlog filespec, a Windows-style search pattern such as "*.TLG"; ProcessSite
+        /// downloads only the remote entries whose whole name matches it.
+        /// </summary>
         public string RemoteFile
         {
             get { return _remoteFile; }
@@ -153,6 +159,7 @@
                     if (String.IsNullOrEmpty(store.IbmPosIpAddr)) throw new ArgumentException(String.Format("StoreConfig.IbmPosAddress[StoreId={0}]", store.StoreId));
                     if (String.IsNullOrEmpty(store.IbmPosFtpUid)) throw new ArgumentException(String.Format("StoreConfig.IbmPosFtpUid[StoreId={0}]", store.StoreId));
                     if (String.IsNullOrEmpty(store.IbmPosFtpTlogPath)) throw new ArgumentException(String.Format("StoreConfig.IbmPosFtpTlogPath[StoreId={0}]", store.StoreId));
+                    // The filespec is the pattern ProcessSite selects this store's remote files by.
                     if (String.IsNullOrEmpty(store.IbmPosFtpTlogFilespec)) throw new ArgumentException(String.Format("StoreConfig.IbmPosFtpTlogFilespec[StoreId={0}]", store.StoreId));
                     // An ItemStatus of "1" is treated as offline and the store is skipped with a
                     // warning.
@@ -307,15 +314,32 @@
         }
 
         /// <summary>
-        /// Connects to the store's FTP server, lists its remote path and downloads each .tlg file
-        /// not already staged or archived. The using block closes the connection even when a step
-        /// throws, and exceptions reach DoWork's per-site handler, which abandons this site's
-        /// remaining files.
+        /// Turns a store's filespec into a whole-name, case-insensitive pattern read the way a
+        /// Windows search pattern is: "*" stands for any run of characters and "?" for exactly
+        /// one, so "*.TLG" accepts "0012123001.tlg" but not "0012123001.tlg.bak". Surrounding
+        /// blanks are ignored, since a padded config column would otherwise never match; a
+        /// filespec that is blank after trimming throws.
+        /// </summary>
+        private static Regex BuildFilespecPattern(string filespec)
+        {
+            string trimmed = (filespec ?? String.Empty).Trim();
+            if (trimmed == String.Empty) throw new ArgumentException("filespec is empty", nameof(filespec));
+            string pattern = "^" + Regex.Escape(trimmed).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Connects to the store's FTP server, lists its remote path and downloads each file whose
+        /// name matches the site's filespec and is not already staged or archived; directories are
+        /// never downloaded. The using block closes the connection even when a step throws, and
+        /// exceptions reach DoWork's per-site handler, which abandons this site's remaining files.
         /// </summary>
         private static void ProcessSite(TlogFtpSite site)
         {
 
             _log.Info($"Checking StoreId:{site.StoreNumber}");
+            // Built before connecting, so a blank filespec fails this site without a login.
+            Regex filespecPattern = BuildFilespecPattern(site.RemoteFile);
             using (FTPConnection ftp = new FTPConnection())
             {
                 ftp.ServerAddress = site.IpAddress;
@@ -328,18 +352,28 @@
                 // Binary mode keeps file bytes unchanged during transfer.
                 ftp.TransferType = FTPTransferType.BINARY;
                 FTPFile[] files = ftp.GetFileInfos(site.RemotePath);
+                int matchedCount = files.Count(f => !f.Dir && filespecPattern.IsMatch(f.Name));
+                _log.Info($"{matchedCount} of {files.Length} entries in {site.RemotePath} match {site.RemoteFile}");
 
                 foreach (FTPFile file in files)
                 {
-                    // The extension test is case-insensitive, so ".TLG" and ".tlg" both pass.
-                    if (!file.Name.ToLower().EndsWith(".tlg"))
-                    {
+                    // Directories are skipped even when their names fit the filespec.
+                    if (file.Dir)
+                    {
+                        _log.Trace($"skipping directory {file.Name}");
                         continue;
                     }
 
-                    // Takes the three characters after the four-character prefix; a name shorter
-                    // than seven characters or with non-digits there throws and ends this site's
-                    // pass.
+                    // The filespec test is case-insensitive, so "*.TLG" accepts ".TLG" and ".tlg".
+                    if (!filespecPattern.IsMatch(file.Name))
+                    {
+                        _log.Trace($"skipping {file.Name}, does not match {site.RemoteFile}");
+                        continue;
+                    }
+
+                    // Takes the three characters after the four-character prefix of every name
+                    // that passes the filespec; a name shorter than seven characters or with
+                    // non-digits there throws and ends this site's pass.
                     int fileDayOfYear = int.Parse(file.Name.Substring(4, 3)); //IIIIYYYNNNmm.TLG
 
                     string fileName = file.Name;
